Tidy up the BLE device reducers so that they stop repeating each other. The remove and toggle-active reducers each carry their own copy of the lookup by id, and only one copy says what happens when the id is unknown. The add and toggle-active reducers each spell out a full `BleDevice` initializer, so a property added to the device later could be forgotten in the toggle and silently lost. Each of these rules should be stated once. Behaviour must stay as it is: same list order, same toggle semantics, same exception for an unknown id.

`RemoveBleDeviceReducer` and `MakeActiveBleDeviceReducer` both start with the same statement, `previousState.First(b => b.Id == action.BleDeviceId)`. The rule that an unknown id ends in an `InvalidOperationException` therefore lives in two places. Only the remove reducer has a comment about it, so someone reading the toggle has to work it out again. If the lookup ever changes, both copies have to change together.

The second repetition is the construction of a device. `AddBleDeviceReducer` and `MakeActiveBleDeviceReducer` both write an initializer that sets `Id`, `Text` and `IsActive`. The toggle is the risky one, because it is really a copy with one flag inverted. An initializer does not complain about a property it leaves out, so a property added to `BleDevice` later would fall back to its default the first time a device is toggled, with no compiler error.

I want one private method for the lookup and one for the construction. `FindBleDevice` takes the array and a `Guid`, and it carries the comment about the exception. `CreateBleDevice` takes the id, the text and the active flag as required parameters. It cannot detect a new property by itself, but there is then a single initializer to extend, and a new required parameter makes the compiler point at both callers. I type the id as `Guid` because the add reducer assigns `Guid.NewGuid()` to `Id`. I type the text as `string`, which is probably the type of `Text`, but that and the type of `BleDeviceId` are worth confirming against the models.

An alternative is to find the index of the device and then use `RemoveAt` and `SetItem`, which would save the second search that `Remove` and `Replace` do. I decide against it. A hand-written index search would need its own throw for an unknown id, and it would have to imitate the exception that `First` raises today. The second search probably costs next to nothing on a list of BLE devices, so keeping `First`, `Remove` and `Replace` is the safer route to the same clarity.

Take a list with device A, text "Pump", inactive, followed by device B, text "Fan", active. Toggling B today finds B with `First`, builds a device with B's id, the text "Fan" and `IsActive` false, and puts it in B's position. With the shared methods, `FindBleDevice` returns the same B, `CreateBleDevice` receives B's id, "Fan" and `!true`, and `Replace` puts the result in the same position. A is untouched in both cases. Removing A leaves only B, before and after.

The edge cases follow from keeping the same library calls. For an id that matches neither A nor B, `First` still throws `InvalidOperationException` before `Remove` or `Replace` runs. An empty list ends the same way. Adding a device with the text "Lamp" still inserts it at position 0 with a fresh `Guid` and `IsActive` false, so the list still runs newest first. An action that matches no case still reaches `default` and returns the previous array.

With the shared methods in place, the remove reducer shrinks to a single expression, so I give it an expression body, which the add reducer already has. The toggle keeps a block body because it needs the found device several times: as the item to replace and as the source of the id, the text and the flag. The comment about the exception moves to the lookup, where it applies to both callers. The summaries on the add and toggle reducers remain accurate as they stand.

Tests probably have to go through the public entry point, because all of these methods are private. They should pin down that a toggle keeps the id, text and position and flips only that device's flag, and that a second toggle restores it. They should also check that removing and toggling an unknown id both throw `InvalidOperationException`, and that an added device comes first and inactive. All of these checks should pass equally before and after the cleanup, which is what makes them useful here.

@@ -34,22 +34,31 @@
         }
 
         /// <summary>
+        /// Returns the device with the given id. First throws InvalidOperationException when no
+        /// device has that id.
+        /// </summary>
+        private static BleDevice FindBleDevice(ImmutableArray<BleDevice> bleDevices, Guid bleDeviceId) =>
+            bleDevices.First(b => b.Id == bleDeviceId);
+
+        /// <summary>
+        /// The one place that builds a device, for new devices and toggled copies alike.
+        /// </summary>
+        private static BleDevice CreateBleDevice(Guid id, string text, bool isActive) => new BleDevice
+        {
+            Id = id,
+            Text = text,
+            IsActive = isActive,
+        };
+
+        /// <summary>
         /// New devices go to the front with a fresh Guid and start inactive, so the list runs
         /// newest first.
         /// </summary>
-        private static ImmutableArray<BleDevice> AddBleDeviceReducer(ImmutableArray<BleDevice> previousState, AddBleDeviceAction action) => previousState.Insert(0, new BleDevice
-        {
-            Id = Guid.NewGuid(),
-            IsActive = false,
-            Text = action.Text,
-        });
+        private static ImmutableArray<BleDevice> AddBleDeviceReducer(ImmutableArray<BleDevice> previousState, AddBleDeviceAction action) =>
+            previousState.Insert(0, CreateBleDevice(Guid.NewGuid(), action.Text, isActive: false));
 
-        private static ImmutableArray<BleDevice> RemoveBleDeviceReducer(ImmutableArray<BleDevice> previousState, RemoveBleDeviceAction action)
-        {
-            // First throws InvalidOperationException when no device has the given id.
-            var bleDevice = previousState.First(b => b.Id == action.BleDeviceId);
-            return previousState.Remove(bleDevice);
-        }
+        private static ImmutableArray<BleDevice> RemoveBleDeviceReducer(ImmutableArray<BleDevice> previousState, RemoveBleDeviceAction action) =>
+            previousState.Remove(FindBleDevice(previousState, action.BleDeviceId));
 
         /// <summary>
         /// Toggles rather than sets: calling it twice with the same id returns the device to
@@ -57,13 +66,8 @@
         /// </summary>
         private static ImmutableArray<BleDevice> MakeActiveBleDeviceReducer(ImmutableArray<BleDevice> previousState, MakeActiveBleDeviceAction action)
         {
-            var bleDevice = previousState.First(b => b.Id == action.BleDeviceId);
-            var newBleDevice = new BleDevice
-            {
-                Id = bleDevice.Id,
-                Text = bleDevice.Text,
-                IsActive = !bleDevice.IsActive
-            };
+            var bleDevice = FindBleDevice(previousState, action.BleDeviceId);
+            var newBleDevice = CreateBleDevice(bleDevice.Id, bleDevice.Text, !bleDevice.IsActive);
 
             return previousState.Replace(bleDevice, newBleDevice);
         }
